Padding a lobby page with placeholder tiles is a one-way step today. Once `FillEmptyIcons` has run, every leftover cell counts as occupied, so a real tile that arrives later finds no room, and the page offers no way to get those cells back. We want a page to be able to drop its own placeholders again, freeing exactly their cells and leaving the real tiles where they are and in the same order. It should then accept tiles and be paddable as before. Pages that never ask for this must behave as they do now.

`TilePage` keeps two records of what is on it: the `Icons` list and the `_filledCells` grid, 4 columns of 2 cells. `AddIcon` writes both, setting every cell the tile covers to true and then appending the tile. In the code I am working from, that is the only direction: a cell goes from false to true and nothing turns it back. For real tiles that is reasonable. For placeholders it is awkward, because `FillEmptyIcons` sends them through the same `AddIcon`, so a cell holding an "empty" tile is just as taken as one holding a game.

Take a page with a 2x2 tile at (0,0) and a 1x2 tile at (2,0). Padding puts two 1x1 tiles at (3,0) and (3,1), and the loop stops because `CanFit` turns the next one down. If a 1x2 game now turns up, `CanFit` says no, although column 3 shows nothing but padding. The caller cannot repair this from outside. It could take the placeholders out of `Icons`, but the grid is private and would still hold true for both cells, so the list and the grid would disagree. With the new method, both cells go back to false, the two placeholders leave `Icons`, and the 1x2 tile fits at (3,0).

I considered letting `CanFit` and `AddIcon` look through placeholders, so that a real tile simply displaces them. That does not work with the padding loop, which relies on `CanFit` becoming false to end: if padded cells counted as free, it would never break. It would also change what `CanFit` answers for a padded page, and the scroll node decides from that answer when to start a new page. An explicit `RemoveEmptyIcons` leaves those answers alone, and the caller says when the padding should go.

The next question is how to recognise a placeholder. The model is built with the id "empty" and `ComingSoon` set, but a genuine coming-soon game could carry that flag too, and going by the id would tie the method to a magic string. The page knows which tiles it created itself, so I keep them in a private `_emptyIcons` list that `FillEmptyIcons` appends to right after `AddIcon`. A tile that a caller adds with the same id is then not mistaken for padding.

Removal from `Icons` goes by reference for the same reason. `List.Remove` uses `Equals`, and if `TileIcon` compares by value, which I have not checked, it could take out a regular tile that happens to look the same. `RemoveAll` with `ReferenceEquals` avoids the question and keeps the remaining tiles in order. The nested search is quadratic in theory, but a page has only eight cells, so it does not matter.

Freeing cells needs the same double loop that `AddIcon` uses to occupy them. Rather than write it twice, I move it into `MarkCells`, which takes the value to write. `AddIcon` calls it with true after setting `X` and `Y` and before appending, so the order of its steps is unchanged, and a tile without a spot still fails before it reaches the list.

Padding only happens when `Icons.Count` is above zero, so removing just the padding leaves the original tiles in place and never empties the page. Calling the method on an unpadded page, or twice in a row, finds an empty `_emptyIcons` and does nothing. Clearing that list at the end matters: otherwise a second call could free cells that a real tile has taken in the meantime.

A test should build the page from the example, pad it, remove the padding, and check that two icons remain with their coordinates, that a 1x2 tile now fits and lands at (3,0), and that a further removal leaves that tile alone. A second case should pad, remove and pad again, expecting placeholders at (3,0) and (3,1) once more. A third should add a regular 1x1 tile with the id "empty" before padding and check that it survives removal.

@@ -1,8 +1,9 @@
 /*
  * Packs tiles onto one page of 4 columns by 2 rows and tracks occupied cells in _filledCells.
  * CanFit reports whether a tile still has room, and AddIcon places it at the first free spot found
- * column by column. FillEmptyIcons pads the remaining cells with 1x1 placeholder tiles. Equality
- * compares the page number and then the icons in order.
+ * column by column. FillEmptyIcons pads the remaining cells with 1x1 placeholder tiles, and
+ * RemoveEmptyIcons takes that padding out again. Equality compares the page number and then the
+ * icons in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,11 @@
         /// </summary>
         private readonly bool[][] _filledCells = new bool[PageWidth][];
 
+        /// <summary>
+        /// The placeholder tiles that FillEmptyIcons put on this page; they are in Icons as well.
+        /// </summary>
+        private readonly List<TileIcon> _emptyIcons = new List<TileIcon>();
+
         public int Number { get; set; }
 
         public List<TileIcon> Icons { get; set; }
@@ -107,15 +113,23 @@
             GetPositionForTile(tile, out x, out y);
             tile.X = x;
             tile.Y = y;
+            MarkCells(tile, true);
+
+            Icons.Add(tile);
+        }
+
+        /// <summary>
+        /// Marks every cell the tile covers at its current position as filled or free.
+        /// </summary>
+        private void MarkCells(TileIcon tile, bool filled)
+        {
             for (int i = 0; i < tile.Width; i++)
             {
                 for (int j = 0; j < tile.Height; j++)
                 {
-                    _filledCells[tile.X + i][tile.Y + j] = true;
-                }
-            }
-
-            Icons.Add(tile);
+                    _filledCells[tile.X + i][tile.Y + j] = filled;
+                }
+            }
         }
 
         #region Equality
@@ -179,9 +193,27 @@
                     if (!CanFit(tileIcon))
                         break;
                     AddIcon(tileIcon);
-                }
-            }
-
+                    _emptyIcons.Add(tileIcon);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Takes out the tiles that FillEmptyIcons added and frees their cells, so that other tiles
+        /// can use them. The remaining tiles keep their position and order. Does nothing on a page
+        /// without padding.
+        /// </summary>
+        public void RemoveEmptyIcons()
+        {
+            foreach (var emptyIcon in _emptyIcons)
+            {
+                MarkCells(emptyIcon, false);
+            }
+
+            // By reference, so that a regular tile equal to a placeholder stays.
+            Icons.RemoveAll(icon => _emptyIcons.Any(emptyIcon => ReferenceEquals(emptyIcon, icon)));
+            _emptyIcons.Clear();
         }
     }
 }
